When closing a project fails with an error, the user gets a message, but the main window has already let go of the project. It can no longer be saved or closed again, and the next attempt to close or open something goes ahead as if nothing were open, on top of the failed project's data.

After a failed close, a project that is still opened and hit no fatal error should remain the current project. In every other case the application should end up with no project and reset project data. Messages, logs and return values stay as they are.

CloseProject works in a fixed order, which the description at the top of the file spells out: it clears the main view model's project references first, asks the geometry viewer service to close its tabs, saves settings into the recent-file entry, closes and unloads the project, and finally resets the shared ProjectDataManager. Anything that throws along the way therefore throws at a moment when the main view model has probably already forgotten the project.

Only one unhappy path deals with that. When the viewers refuse, close_result is false, and both CurrentProjectFile and CurrentProject are put back before returning false. The three failure paths do not do the same. Each writes its log, shows its message and returns false, leaving the references cleared and the ProjectDataManager in whatever state the exception left it.

The return value makes this worse than a cosmetic problem. False tells a caller that the project was not closed, and OpenProjectVM, for instance, branches on exactly that result. Yet the entry condition asks for a non-null CurrentProject and an open project, so the very next call falls through to the final return and yields true, because with nothing open there is nothing to close. The caller then proceeds, although the data reset at the end of the normal path has never run.

Take a ProjectIOException that is not fatal, thrown while project.IsOpened is still true. Under the present lines the message appears, the result is false, and CurrentProject is null. A second call skips the whole block and returns true. What I want is for the first call to show the same message and return false, but with both references back in place, so the second call enters the block again and really retries the close.

Restoring unconditionally would be the simplest answer, and the refusal branch almost suggests it, but it is wrong here. If closing succeeds and only unloading fails, the project is no longer opened, and handing it back would present a project whose data is gone. So the decision has to rest on the state of the project at the moment of failure, and project.IsOpened is the property that describes it.

Fatality matters as well. When an error is fatal, the message ends with CM_PROJECT_ERR_RECOVERY_NO, which by its name tells the user that there is no way back. Leaving the project current right after saying so would be contradictory. I therefore treat a project as usable only when it is still opened and no error is fatal. For exceptions of other types there is no fatal flag, and their message already carries CM_PROJECT_ERR_RECOVERY_YES, so IsOpened alone decides.

For an unusable project the references stay cleared and the ProjectDataManager is reset, as on the successful path. A second example shows this: a ProjectIOMultiException with two inner errors, one of them fatal, on a project that is still opened. Today isFatal becomes true, the no-recovery note is appended, and the data manager is left alone. With the new rule, IsOpened is true but isFatal is true too, so the project counts as unusable and Reset runs. The text the user reads is identical in both cases.

Recovery itself can fail. Setting CurrentProject raises ProjectChanged, and a handler may throw; Reset may also be the very call that failed in the first place, in which case calling it again could fail again. An exception escaping from inside a catch block would get past all the handling here, so RecoverFromFailedClose has its own catch that writes a log and goes no further. The log goes to the same unpack folder that the first failure is written to just before, so that folder should be as good a target the second time.

I run recovery after the log of the first failure and before the message. By the time the dialog is up, the main view model either holds the project again or holds none with reset data, so anything that reacts while the dialog is open meets a settled state. It also means that the state no longer depends on the message service behaving well.

Putting the references back now happens in several situations, so it should exist once. I keep it as an Action inside CloseProject, because it needs exactly the two locals that were captured before the close began, and the refusal branch uses it as well. The order stays the one that branch has today, file first and project second, so that IsProjectOpen should already be true when ProjectChanged goes out and the close command enables itself again. The three identical message calls, which differ only in caption and type, move into one small method for the same reason.

With a debugger attached, the existing filters let exceptions propagate, and I leave that alone. It means that no recovery takes place in that situation either, which fits the purpose of stopping at the fault. The catch inside the recovery method uses the same filter, so the behaviour is uniform.

For callers, the signature and the meaning of true and false do not move. What changes is what they find after false: a non-fatal failure now leaves a project open, where previously there was none. MainWindowVM combines the result with nrClosingAttempts < 1, so a repeated attempt to leave the application will now try the close again and may show the message a second time, but it is still let through by that count. I document on the method that IsProjectOpen tells the two outcomes of a failure apart.

One assumption still has to be checked: when ZipProjectIO fails halfway through closing, IsOpened should remain true only if the project data is still intact. If it stayed true over a partly dismantled project, the user would get back something damaged. Geometry viewer tabs that have already been closed are also not reopened, which I accept, since they can probably be opened again from the restored project.

A test should pin down five outcomes. A non-fatal failure on an opened project returns false, keeps CurrentProject and CurrentProjectFile, and leaves the close command executable. A fatal one returns false with both references null and the data manager reset. A failure after the project has stopped being opened behaves like the fatal one. Finally, a Reset that throws every time still returns false with a single message and lets nothing escape, while a viewer refusal keeps the project without any message.

@@ -4,8 +4,11 @@
  * model raises ProjectChanged. CloseProject first clears the main view model's project references,
  * then asks the geometry viewer service to close its tabs, and restores the references and stops
  * if it refuses. It then saves project settings into the recent-file entry, closes and unloads the
- * project through a ZipProjectIO, and resets the shared ProjectDataManager. Close failures are
- * logged to the project's unpack folder and shown through the message service.
+ * project through a ZipProjectIO, and resets the shared ProjectDataManager. A close failure is
+ * logged to the project's unpack folder and shown through the message service. If the project is
+ * still opened after the failure and no error was fatal, it becomes the current project again.
+ * Otherwise it stays detached and the ProjectDataManager is reset, so that the next project does
+ * not start on the data of the failed one.
  */
 using ComponentBuilder.Settings;
 using SIMULTAN;
@@ -47,12 +50,29 @@
             CloseProjectCommand.RaiseExecuteChanged();
         }
 
+        /// <summary>
+        /// Closes the current project.
+        /// </summary>
+        /// <returns>
+        /// True when the project has been closed or when no project was open. False when a geometry
+        /// viewer refused to close or when closing failed. After a failure, IsProjectOpen of the main
+        /// view model tells whether the project is still available or had to be given up.
+        /// </returns>
         public bool CloseProject()
         {
             if (mainWindowVM.CurrentProject != null && mainWindowVM.IsProjectOpen)
             {
                 RecentFileInfo projectFile = mainWindowVM.CurrentProjectFile;
                 var project = mainWindowVM.CurrentProject;
+
+                // Makes the project current again. The file is set first so that IsProjectOpen is
+                // already true when the CurrentProject setter raises ProjectChanged, and the close
+                // command refreshes as enabled.
+                Action restoreProject = () =>
+                {
+                    mainWindowVM.CurrentProjectFile = projectFile;
+                    mainWindowVM.CurrentProject = project;
+                };
 
                 // Each catch has a !Debugger.IsAttached filter, so with a debugger attached the
                 // exceptions propagate instead of being logged and shown.
@@ -72,10 +92,8 @@
                     bool? close_result = geometryViewerService?.CloseAll(new System.ComponentModel.CancelEventArgs(false));
                     if (close_result == false)
                     {
-                        // Restores both references so the project stays open when a viewer refuses
-                        // to close its tabs.
-                        mainWindowVM.CurrentProjectFile = projectFile;
-                        mainWindowVM.CurrentProject = project;
+                        // The project stays open when a viewer refuses to close its tabs.
+                        restoreProject();
                         return false;
                     }
 
@@ -104,7 +122,9 @@
 
                     string message = string.Format(Lang.CM_PROJECT_ERR_CLOSE, FileAccessErrCodeUtils.Translation[e.Code]) + Environment.NewLine + e.Cause;
                     if (e.IsFatal) message += Environment.NewLine + Lang.CM_PROJECT_ERR_RECOVERY_NO;
-                    mainWindowVM.ServiceProvider.GetService<IMessageService>()?.ShowMessage(message, MessageBoxButton.OK, MessageBoxResult.OK, Lang.CM_WARNING, MessageType.Warning, null);
+
+                    RecoverFromFailedClose(project.IsOpened && !e.IsFatal, project.ProjectUnpackFolder.FullName, restoreProject);
+                    ShowCloseFailure(message, Lang.CM_WARNING, MessageType.Warning);
                     return false;
                 }
                 catch (ProjectIOMultiException e) when (!Debugger.IsAttached)
@@ -125,8 +145,9 @@
                     }
                     if (isFatal) message += Lang.CM_PROJECT_ERR_RECOVERY_NO;
 
-
-                    mainWindowVM.ServiceProvider.GetService<IMessageService>()?.ShowMessage(message, MessageBoxButton.OK, MessageBoxResult.OK, Lang.CM_WARNING, MessageType.Warning, null);
+                    // A single fatal inner exception is enough to give the project up.
+                    RecoverFromFailedClose(project.IsOpened && !isFatal, project.ProjectUnpackFolder.FullName, restoreProject);
+                    ShowCloseFailure(message, Lang.CM_WARNING, MessageType.Warning);
                     return false;
                 }
                 catch (Exception ex) when (!Debugger.IsAttached)
@@ -139,7 +160,9 @@
                                     + Environment.NewLine + Lang.CM_PROJECT_ERR_RECOVERY_YES
                                     + Environment.NewLine + string.Format(Lang.CM_PROJECT_ERR_LOG_LOCATION, fileInfo.FullName);
 
-                    mainWindowVM.ServiceProvider.GetService<IMessageService>()?.ShowMessage(message, MessageBoxButton.OK, MessageBoxResult.OK, Lang.CM_ERROR, MessageType.Error, null);
+                    // These exceptions carry no fatal flag, so only the project's state decides.
+                    RecoverFromFailedClose(project.IsOpened, project.ProjectUnpackFolder.FullName, restoreProject);
+                    ShowCloseFailure(message, Lang.CM_ERROR, MessageType.Error);
 
                     return false;
                 }
@@ -147,5 +170,46 @@
             // With no project open there is nothing to close, so the caller may proceed.
             return true;
         }
+
+        /// <summary>
+        /// Brings the application into a defined state after closing a project has failed.
+        /// A usable project becomes the current project again. Any other project stays detached
+        /// from the main view model, and the ProjectDataManager is reset.
+        /// </summary>
+        /// <param name="isUsable">True when the project is still opened and no error was fatal</param>
+        /// <param name="logFolder">Folder that receives the log when the recovery fails as well</param>
+        /// <param name="restoreProject">Makes the project the current project again</param>
+        private void RecoverFromFailedClose(bool isUsable, string logFolder, Action restoreProject)
+        {
+            try
+            {
+                if (isUsable)
+                {
+                    restoreProject();
+                }
+                else
+                {
+                    this.projectManager.Reset();
+                }
+            }
+            catch (Exception ex) when (!Debugger.IsAttached)
+            {
+                // Only logged, since the user is told about the original failure anyway. This is
+                // also reached when Reset was the call that made the close fail and fails again.
+                var writeErr = new List<int>() { (int)ProjectErrCode.UnknownError };
+                ExceptionToFileWriter.WriteErrorLog(logFolder, ex, writeErr);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of a failed close, provided that a message service is available.
+        /// </summary>
+        /// <param name="message">The text to show</param>
+        /// <param name="caption">The caption of the message</param>
+        /// <param name="type">The severity of the message</param>
+        private void ShowCloseFailure(string message, string caption, MessageType type)
+        {
+            mainWindowVM.ServiceProvider.GetService<IMessageService>()?.ShowMessage(message, MessageBoxButton.OK, MessageBoxResult.OK, caption, type, null);
+        }
     }
 }
